When a bullet has ZS_BulletDestroy components, a further request to destroy it while they are still running starts all of them again, including any that have finished. Effects replay, and the bullet's removal can be delayed or happen at the wrong moment. Each destruction should start its components only once, and a bullet that is initialised again must still be able to destroy itself normally.

DestroySelf keeps no memory of having been called. With an empty destroys array it kills the bullet straight away, but otherwise it walks the array and calls OnActivation on every entry, every time. In that second case the bullet outlives the call, because Kill waits in DestroysFinished until no entry has IsFinished false. During that wait the bullet can probably still touch something: ZS_BulletOnContact calls Effect.Activate(target), and the acid effect calls DestroySelf, so a second contact can plausibly lead straight back into the loop.

Take a bullet with two components, A finishing after one second and B after two, and a second DestroySelf at one and a half seconds. Today both A and B receive OnActivation twice, although A is already done and B is three quarters of the way through. What follows depends on how ZS_BulletDestroy treats a repeated start, which I still have to check: if it clears IsFinished, the kill is pushed back by each new hit; if it does not, B's first report can kill the bullet while A is replaying. With the new behaviour the second call returns at once, A and B each receive OnActivation once, and B's report at two seconds leads to the kill. With no components at all, DestroySelf still calls Kill immediately, exactly as now.

I want a private flag, isDestroying, owned by this class. Skipping entries whose IsFinished is already true would spare A but still restart B, and it would go wrong on a reused bullet if the value is left over from its previous life. The flag goes up before the loop rather than after it, because a component may finish inside its own OnActivation and call DestroysFinished immediately; setting it afterwards would leave it raised on a bullet that has already been killed.

The flag also has to come down again. DestroysFinished lowers it just before Kill, so whatever Kill does with the object finds it ready for another round. That alone does not cover a bullet that is taken out of play while its components are running, so Initialise lowers it as well, before the subclass hook runs. ZS_RaycastBulletManager calls Initialise on its instances, which suits bullets that are handed out more than once. I leave the condition in DestroysFinished alone: refusing reports when the flag is down could strand a bullet whose components were started by some other route. The opening comment about DestroySelf needs to say that the start happens once per destruction.

A test should use two components that finish at different times, call DestroySelf twice before the second is done, and check one OnActivation each and a kill only after both finish. A second should interrupt a destruction, call Initialise, and check that DestroySelf starts both components again. A third should let a component finish inside OnActivation and confirm that the flag is down after the kill.

@@ -1,7 +1,8 @@
 /*
  * Base for what happens when a ZS_BulletOnContact bullet activates; subclasses override Activate.
  * DestroySelf kills the bullet at once when the object has no ZS_BulletDestroy components, and
- * otherwise starts each of them. Each one calls DestroysFinished when done, and the bullet is
+ * otherwise starts each of them, once per destruction: further calls are ignored while they are
+ * still running. Each one calls DestroysFinished when done, and the bullet is
  * killed only once all report finished. Initialise passes the send-messages flag to the subclass
  * hook first and then to the bullet.
  */
@@ -25,6 +26,9 @@
 
     private ZS_BulletDestroy[]                                  destroys;
 
+    // True from the moment the destroys are started until the bullet is killed or initialised again.
+    private bool                                                isDestroying;
+
     public ZS_BulletOnContactEffect()
     {
         onContact           = new CachedComponent<ZS_BulletOnContact>(this);
@@ -44,6 +48,9 @@
 
     public                                  void                Initialise(bool shouldSendMessages)
     {
+        // A reused bullet may have been taken out of play before its destroys had finished.
+        isDestroying = false;
+
         OnInitialise(shouldSendMessages);
         OnContact.Initialise(shouldSendMessages);
     }
@@ -53,14 +60,27 @@
 
     }
 
+    /// <summary>
+    /// Kills the bullet, or starts its ZS_BulletDestroy components and leaves the kill to
+    /// DestroysFinished. Does nothing while a destruction is already under way, so another hit
+    /// cannot restart components that are running or done.
+    /// </summary>
     protected                               void                DestroySelf()
     {
+        if (isDestroying)
+        {
+            return;
+        }
+
         if (destroys.Length == 0)
         {
             OnContact.Kill();
         }
         else
         {
+            // Set before the loop: a destroy may finish, and report it, inside OnActivation.
+            isDestroying = true;
+
             foreach (var destroy in destroys)
             {
                 destroy.OnActivation();
@@ -82,6 +102,7 @@
             }
         }
 
+        isDestroying = false;
         OnContact.Kill();
     }
 }
